When a caller opens a transaction on a shard and never commits or rolls it back, the connection stays bound to that key, and the shard cannot say which keys are open or for how long. Let a caller ask a shard for its open transactions, limited to those open for at least a given number of seconds. Each result should give the transaction key, the whole seconds since it was opened, and the whole seconds since its latest query started, separated by semicolons. Finished or lost transactions must not appear. Queries, commits and rollbacks must keep working as they do today.

A transaction starts in CheckTranzaction: if the connection has an empty transId and the query carries a key, the code calls conn.ConnectionBegin() and stores the key in conn.transId. From then on the key is the only trace of the transaction. No moment is recorded, neither when it was opened nor when it was last used. On the other end, TransactionAction sets transId back to an empty string and frees the connection. If nobody ever gets that far, the binding simply stays.

That makes an abandoned transaction hard to spot. Take the key "30_" plus a GUID, opened 95.4 seconds ago, with its latest query started 90.2 seconds ago. Today the shard holds a connection whose transId equals that key and nothing more. The 30 in front does not help, because it is a command timeout and says nothing about age. What I want to get back is the same key followed by ";95;90", which tells an operator that the transaction is old and has had no new query for a minute and a half.

The natural home for the times would be the connection object, next to transId. That would spread the feature over the connection class and the pool, and the shard is already the place where keys get bound and cleared. So I keep a dictionary in the shard, open_tranz, from key to a small pair of stopwatches. I prefer Stopwatch to stored DateTime values because a change of the system clock then cannot produce negative or inflated ages.

The recording belongs in CheckTranzaction, after the binding block. The non-query path calls it before each execution, even when the transaction is already bound, so the same spot can both create the record and restart the latest-query watch. The read path probably makes the same call, which is worth confirming. For a new transaction the method can run twice for one query; that is harmless for a restart, but it would spoil a query counter, so I do not offer one. The comment beside that second call says it does nothing, which stops being true and has to be reworded.

Two details of the condition matter. The existing test only compares tranzID with an empty string, so a null key would pass it, and a null dictionary key throws. I therefore record only when the key is neither null nor empty. I also require conn.transId to equal the query's key, so a query that lands on a connection bound to some other transaction does not create a record for a transaction that was never begun. If ConnectionBegin throws, the code never reaches the recording, so a failed begin leaves no record either.

CheckTranzaction is static today and has to become an instance method to reach the dictionary. It is private, so nothing outside the class is affected. Every access to open_tranz happens under a lock on it, which adds one or two short locks to each transactional query. Queries without a key never take it.

Removal needs more care than deleting the key on commit. FindConnWithTranz returns one connection, but the same key could be bound to more than one, for instance a dedicated connection and a pooled one. Ending the first must not hide the second. ForgetTranz therefore drops the record only if no connection carries the key any more, and it reports whether that was so. In TransactionAction it runs in the finally block after the connection is released, so it also applies when the commit or rollback throws. When no connection matches, the record is dropped as well and the caller still gets no error.

A connection may also disappear without any commit, probably when the pool replaces a broken one. The listing deals with that by running each key through ForgetTranz first and skipping those that no longer have a connection. I copy the keys under the lock and do the connection lookup outside it, so the dictionary lock is never held while the pool is being searched. The only leftover is a small record for a lost transaction that is neither finished nor listed again, which I accept.

The result is a List<string>, like the one from getAlters, which the shard manager already gathers across shards with AddRange, so this can be collected the same way. I leave getState's semicolon-separated string alone, since whoever splits it may rely on its fields. With a minimum of 60, the example above is returned; with 120 it is not; with 0 every open transaction is. The age is cut to whole seconds before the comparison, so a transaction at exactly 60 seconds passes a minimum of 60. The last figure counts from the start of the latest query, so one long-running query also makes it grow; the method comment says so.

Tests should pin down that a begun transaction appears once after several queries, that a further query lowers the last figure but not the age, and that commit, rollback and a throwing commit all remove it. They should also cover the minimum at its boundary, a key held by two connections where only one is finished, and a query without a key, which must leave the list empty.

@@ -71,6 +71,18 @@
         private FMW_pool ConnPool = new FMW_pool();
 
         private int ping_retry_counter = 0;
+
+        /// <summary>
+        /// Times of the transactions opened by this shard, by transaction key. Every access is
+        /// under lock(open_tranz).
+        /// </summary>
+        private Dictionary<string, TranzTimes> open_tranz = new Dictionary<string, TranzTimes>();
+
+        private class TranzTimes
+        {
+            internal System.Diagnostics.Stopwatch opened = System.Diagnostics.Stopwatch.StartNew();
+            internal System.Diagnostics.Stopwatch last_query = System.Diagnostics.Stopwatch.StartNew();
+        }
 
         public FMW_Shard(FMWork Worker, fmShardConfig _shard_config)
         {
@@ -401,9 +413,9 @@
 
                 Conn = getConn(query);
 
-                // For a new transaction getConn has already begun it; this second call does
-                // nothing then because transId is set. It still binds transactions on reused or
-                // dedicated connections.
+                // For a new transaction getConn has already begun it; this second call then only
+                // restarts its latest-query time because transId is set. It still binds
+                // transactions on reused or dedicated connections.
                 CheckTranzaction(query, Conn);
                 return Conn.fmExecuteNonQuery(query);
             }
@@ -517,9 +529,10 @@
         /// <summary>
         /// Starts a transaction on a connection that has none yet. The key's text before the first
         /// '_' becomes the command timeout: "30_&lt;guid&gt;" gives 30, while "-1_..." or a key
-        /// without '_' (Substring throws and is caught) leaves -1.
-        /// </summary>
-        private static void CheckTranzaction(FMW_query query, FMW_Connection conn)
+        /// without '_' (Substring throws and is caught) leaves -1. Every call for a bound
+        /// transaction also notes the time of its latest query.
+        /// </summary>
+        private void CheckTranzaction(FMW_query query, FMW_Connection conn)
         {
             // проверка на первое обращение в транзакции
             if (conn.transId == "" && query.tranzID != "")
@@ -538,6 +551,56 @@
                 conn.ConnectionBegin();
                 conn.transId = query.tranzID;
             }
+
+            if (!string.IsNullOrEmpty(query.tranzID) && conn.transId == query.tranzID)
+            {
+                lock (open_tranz)
+                {
+                    TranzTimes times;
+                    if (open_tranz.TryGetValue(query.tranzID, out times)) times.last_query.Restart();
+                    else open_tranz.Add(query.tranzID, new TranzTimes());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the times of a transaction unless some connection still carries its key.
+        /// Returns true when no connection does.
+        /// </summary>
+        private bool ForgetTranz(string transId)
+        {
+            if (FindConnWithTranz(transId) != null) return false;
+
+            lock (open_tranz) { open_tranz.Remove(transId); }
+            return true;
+        }
+
+        /// <summary>
+        /// Open transactions at least min_seconds old, as "key;seconds open;seconds since the
+        /// latest query started". A long-running query therefore also raises the last figure.
+        /// </summary>
+        internal List<string> getOpenTranz(int min_seconds)
+        {
+            List<string> re = new List<string>();
+            List<string> keys;
+            lock (open_tranz) { keys = new List<string>(open_tranz.Keys); }
+
+            foreach (string key in keys)
+            {
+                // The connection may have been lost without a commit or rollback.
+                if (ForgetTranz(key)) continue;
+
+                lock (open_tranz)
+                {
+                    TranzTimes times;
+                    if (!open_tranz.TryGetValue(key, out times)) continue;
+
+                    long open_sec = times.opened.ElapsedMilliseconds / 1000;
+                    if (open_sec < min_seconds) continue;
+                    re.Add(string.Format("{0};{1};{2}", key, open_sec, times.last_query.ElapsedMilliseconds / 1000));
+                }
+            }
+            return re;
         }
 
         /// <summary>
@@ -575,8 +638,10 @@
                         // rollback throws, so the connection returns to general use.
                         Conn.transId = "";
                         Conn.SetConnFree(false);
+                        ForgetTranz(transId);
                     }
                 }
+                else ForgetTranz(transId); // no connection left, only the noted times are dropped
             }
         }
 
